When the results page of the mass-add wizard loses contact with the server, it tells the user something untrue. One failed status query ends the polling, and the page then builds its usual summary from the last status it read, so unfinished work can be reported as added without errors.

A brief interruption should not end the tracking. If the run really cannot be started or followed, the page should keep showing the reason, not success figures or a blank. When no UDC was chosen, the server should not be asked about a process that never existed.

The summary on this page, with the error list and its report, is all the user takes away from the wizard, because Finish is the only way out. So I start from what feeds it. QueryStatus stores each answer in UDCProcessStatus and loops while that status reports IsProcessing. Its finally block always invokes OnProcessComplete, whether the loop ended normally or threw.

That last point is the cause of the trouble. OnProcessComplete cannot tell the two endings apart. It takes TotalRecordsCount from whatever status was read last, subtracts Errors.Count and presents the difference as the number added. After an exception, the last status is one that still said the work was in progress.

Take a last status with IsProcessing true, a TotalRecordsCount of 10 and no Result, followed by a query that throws. Today the user closes an error box and then reads a summary built from "10", "s" and "0": ten added, no errors. Nobody knows that. If the very first query throws, the status is null and the summary is built from "0", "s" and "0", which is just as unfounded once a mass add has been submitted.

The second weakness is how little it takes to get there. The catch surrounds the whole loop, so a single failed QueryStatusEx call ends the tracking for good. Over a long run polled once per second, that is many chances for one dropped call to spoil the result. The server probably carries on with the work regardless, so giving up at the first failure throws away an answer that was likely still coming.

I therefore want two things: patience with a failed query, and a completion step that knows whether the run was followed to its end. Patience alone would only make the false summary rarer. An honest ending alone would leave users with an unknown outcome after every hiccup. They belong together because the first decides when the second applies.

For the retries, I allow five attempts per query and wait 1, 2, 4 and 8 seconds between them, 15 seconds in all plus the time of the calls themselves. The count starts afresh with every query, so scattered failures over a long run never add up to a surrender. The fifth exception passes through an exception filter and reaches QueryStatus. I retry every exception type, because nothing here separates a network fault from a permanent refusal. The cost is that a permanent refusal is reported at least 15 seconds later than now, which I accept on a page that is already waiting.

To carry the ending, I gather the process identifier, the latest status and the exception that ended polling into one small private class, and OnProcessStart creates a fresh instance. Separate fields would work as well, but each would need its own reset, and a forgotten one would let an old status or failure colour a later result. A nullable identifier also says plainly whether anything was submitted, which a Guid field cannot do because its default looks like a value.

That distinction settles the case with no UDC chosen. At present AddUDCs is skipped but the polling is queued either way, so the server is asked about an empty Guid and then told to free it. With the new check neither call happens. The page completes at once and builds the summary from "0", "s" and "0", which is true when nothing was sent. The completion call sits after the try block on purpose: inside it, an exception thrown late in completion would release the busy counter a second time.

When polling fails for good, OnProcessComplete shows the reason in ResultsMessage as well as in the box. I considered leaving the message empty, but then the page would be blank once the box is closed, with no hint of what happened. A new sentence of my own would need a new resource text outside this class, whereas CustomMessage.Get already supplies the wording the user sees today. A failure while starting goes through the same helper, so that page also keeps its explanation.

The error box for polling moves as a consequence. QueryStatus runs as queued work and currently shows the box itself; now it only records the exception, and OnProcessComplete, reached through SyncInvoke, reports it. That puts the message and the property change in the same place, and probably on the thread that owns the window.

Some things I deliberately leave alone. A null status still ends polling and counts as zero records, since it is an answer from the server and not a failed call. Error records that arrived with the last status are still listed when contact is lost, because they are real even if incomplete. FreeProcessEx is still attempted for every submitted run, and a failure there still gets its own box without replacing the summary. After a lost connection that can mean a second box, as it can today.

With the new lines, the first example becomes five failed attempts, then the failure text in ResultsMessage and no count at all. For a milder case, suppose a query fails twice and the third attempt answers. The worker has waited 1 and then 2 seconds, stores the status and goes on polling. If the final status holds 10 records and 3 errors, the summary is built from "7", "s" and "3". Under the present code the first of those two failures would already have ended the tracking.

AddUDCs is public, so its signature stays and it still stores the returned identifier, only in the run object. I give that field an initial instance so the method also works before the page is activated. The wizard controller constructs this view model without arguments and the form maps it to its page by type; neither is affected. The comments on polling being queued either way and on ResultsMessage being set through its field would become false, so they change too.

Tests should pin down the endings with a substituted IProcess, if the remote layer allows one. Four failures followed by an answer must lead to a normal summary. Five in a row must leave the failure text in ResultsMessage, with IsProcessing back to false and Finish available. An empty choice of UDCs must produce the zero summary without any call to QueryStatusEx or FreeProcessEx. A submission that throws must leave its reason on the page and release the busy state exactly once, because the counter would otherwise go below zero and hide the next run's work.

@@ -1,11 +1,12 @@
 /*
  * Runs the final step of the mass-add UDC wizard. On activation it gathers the UDCs chosen two
  * pages back and the recipients from the review page, submits them to the server as one
- * MassAddUDCModel, and polls the returned process until it stops reporting work. An interlocked
- * counter behind IsProcessing tracks the busy state and gates both Finish and the error-report
- * command. When polling ends, OnProcessComplete takes the error records from the final status,
- * builds the summary text from the total and error counts, and frees the server process. Back,
- * Next and Cancel are all refused, so Finish is the only way out.
+ * MassAddUDCModel, and polls the returned process until it stops reporting work. A status query
+ * that fails is repeated a few times before the run is given up. An interlocked counter behind
+ * IsProcessing tracks the busy state and gates both Finish and the error-report command. When
+ * polling ends, OnProcessComplete takes the error records from the last status, shows the summary
+ * of the total and error counts or, if the run could not be followed to its end, the reason, and
+ * frees the server process. Back, Next and Cancel are all refused, so Finish is the only way out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
         public bool HasCustomerUDC { get { return _hasCustomerUDC; } set { if (_hasCustomerUDC != value) { _hasCustomerUDC = value; OnPropertyChanged(() => HasCustomerUDC); } } }
         public bool HasLocationUDC { get { return _hasLocationUDC; } set { if (_hasLocationUDC != value) { _hasLocationUDC = value; OnPropertyChanged(() => HasLocationUDC); } } }
         public bool HasInventoryUDC { get { return _hasInventoryUDC; } set { if (_hasInventoryUDC != value) { _hasInventoryUDC = value; OnPropertyChanged(() => HasInventoryUDC); } } }
+        /// <summary>
+        /// Empty while the run is in progress. Afterwards it holds the summary of the run, or the
+        /// reason why the run could not be started or followed to its end.
+        /// </summary>
         public string ResultsMessage
         {
             get
@@ -117,7 +122,47 @@
         #endregion
         
         #region Private Members
+        #region Nested Types
+
+        /// <summary>
+        /// State of one submission. OnProcessStart replaces the whole object, so nothing read
+        /// during an earlier run can reach the results of the next one.
+        /// </summary>
+        private sealed class MassAddRun
+        {
+            /// <summary>
+            /// Identifier returned by the server when the mass add is submitted; null until then.
+            /// </summary>
+            public Guid? ProcessGuid { get; set; }
+
+            /// <summary>
+            /// Latest status from polling; null before the first answer, or when the server
+            /// answers without a status.
+            /// </summary>
+            public ProcessStatus LastStatus { get; set; }
+
+            /// <summary>
+            /// The exception that ended polling early; null when the run was followed to its end.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            public bool IsSubmitted => ProcessGuid.HasValue;
+
+            public bool IsRunning => LastStatus != null && LastStatus.IsProcessing;
+        }
+
+        #endregion
         #region Fields
+
+        /// <summary>
+        /// Number of times one status query is tried before the run is given up.
+        /// </summary>
+        private const int MaxQueryAttempts = 5;
+
+        /// <summary>
+        /// Pause between two status queries, and the first pause after a failed one.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Filled from the chosen UDCs' models by AddUDCsToModel and assigned to _massAddUDCModel
@@ -132,15 +177,10 @@
         private int _isProcessing;
 
         /// <summary>
-        /// Identifier returned by the server when the mass add is submitted; QueryStatus polls with
-        /// it and OnProcessComplete frees it.
-        /// </summary>
-        private Guid _udcProcessingGuid;
-        /// <summary>
-        /// Latest status from polling; OnProcessComplete reads its Result and TotalRecordsCount and
-        /// handles it being null.
-        /// </summary>
-        private ProcessStatus UDCProcessStatus;
+        /// The current run: AddUDCs stores the process identifier in it, QueryStatus the statuses
+        /// and any failure, and OnProcessComplete reads them.
+        /// </summary>
+        private MassAddRun _run = new MassAddRun();
         private bool _hasCustomerUDC;
         private bool _hasLocationUDC;
         private bool _hasInventoryUDC;
@@ -260,6 +300,7 @@
         {
             // Clears the previous results and marks the page busy before any remote call, so
             // Finish stays disabled for the whole run.
+            _run = new MassAddRun();
             Errors.Clear();
             ResultsMessage = "";
             IsProcessing = true;
@@ -271,7 +312,7 @@
                 _massAddUDCModel.UDCs = _listOfUDCs;
 
                 // The target lists are built and the mass add is submitted only when at least one
-                // UDC was chosen; the polling below is queued either way.
+                // UDC was chosen; otherwise there is no server process to poll.
                 if (PreviousViewModel.PreviousViewModel.UDCs.Any())
                 {
                     // A target list is filled only for the UDC types actually present; for
@@ -297,15 +338,26 @@
 
                 // QueryStatus takes over from here and ends by invoking OnProcessComplete, which
                 // releases the busy state set above.
-                ThreadingHelper.QueueWork(QueryStatus);
+                if (_run.IsSubmitted)
+                {
+                    ThreadingHelper.QueueWork(QueryStatus);
+                }
             }
             catch (Exception ex)
             {
                 // OnProcessComplete is never reached after a failure here, so the busy state is
                 // released directly.
-                this.ShowMessageBox(Owner,   CustomMessage.Get(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex);
                 IsProcessing = false;
                 RaiseCanFinishChanged();
+                return;
+            }
+
+            // With nothing submitted the run is already over. This stays outside the try block so
+            // that the busy state cannot be released twice.
+            if (!_run.IsSubmitted)
+            {
+                OnProcessComplete();
             }
         }
 
@@ -313,19 +365,20 @@
         {
             try
             {
-                // Polls once per second until the status is null or no longer reports
+                // Polls at PollInterval until the status is null or no longer reports
                 // IsProcessing; the last status read is kept for OnProcessComplete.
-                UDCProcessStatus = RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(_udcProcessingGuid, null));
-
-                while ((UDCProcessStatus != null) && UDCProcessStatus.IsProcessing)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                    UDCProcessStatus = RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(_udcProcessingGuid, null));
+                _run.LastStatus = QueryStatusWithRetry();
+
+                while (_run.IsRunning)
+                {
+                    Thread.Sleep(PollInterval);
+                    _run.LastStatus = QueryStatusWithRetry();
                 }
             }
             catch (Exception ex)
             {
-                this.ShowMessageBox(Owner,   CustomMessage.Get(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only recorded here; OnProcessComplete reports it in place of the summary.
+                _run.Failure = ex;
             }
             finally
             {
@@ -336,53 +389,112 @@
 
         }
 
+        /// <summary>
+        /// Reads the status once, repeating a failed call up to MaxQueryAttempts times in all. The
+        /// pause doubles after each failure (1, 2, 4, 8 seconds); the last exception is passed on.
+        /// </summary>
+        private ProcessStatus QueryStatusWithRetry()
+        {
+            var processGuid = _run.ProcessGuid.Value;
+            var retryDelay = PollInterval;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(processGuid, null));
+                }
+                catch (Exception) when (attempt < MaxQueryAttempts)
+                {
+                    Thread.Sleep(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                }
+            }
+        }
+
         private void OnProcessComplete()
         {
-            ModelCollection<MassAddUDCWizardErrorRecord> errorModels = new ModelCollection<MassAddUDCWizardErrorRecord>();
+            AddErrorsFromLastStatus();
+
+            // The counts describe the outcome only if the run was followed to its end. After a
+            // failure the last status is from the middle of the run, so the reason is shown instead.
+            if (_run.Failure == null)
+            {
+                ResultsMessage = BuildResultsSummary();
+            }
+            else
+            {
+                ReportFailure(_run.Failure);
+            }
+
+            // The server process is freed only after its status and result have been read.
+            FreeServerProcess();
+
+            // Balances the increment made in OnProcessStart.
+            IsProcessing = false;
+
+            // HasUDCErrors has no notifier, so a full refresh is needed for the view to pick up
+            // the error state.
+            NotifyAllPropertiesChanged();
+
+            RaiseCanFinishChanged();
+        }
+
+        private void AddErrorsFromLastStatus()
+        {
             // The errors arrive as the status Result; a null status, or a Result of another type,
             // yields null and adds nothing.
-            errorModels = UDCProcessStatus?.Result as ModelCollection<MassAddUDCWizardErrorRecord>;
+            var errorModels = _run.LastStatus?.Result as ModelCollection<MassAddUDCWizardErrorRecord>;
             if (errorModels != null)
             {
                 _errors.AddRange(errorModels);
             }
-
+        }
+
+        private string BuildResultsSummary()
+        {
             // The success count is total records minus errors, with a missing status counting as
             // zero: 10 records and 3 errors give 7. The summary then gets an "s" suffix unless the
             // count is exactly 1.
-            var randomNumber = (UDCProcessStatus?.TotalRecordsCount ?? 0) - Errors.Count;
-
-            //populate the text box
-            _resultsMessage = CustomMessage.Get(ResourceHolder.GetMessage(ClientExceptionName.MassAddUDCWizardResultsSummary),
-                                                randomNumber.ToString(),
-                                                randomNumber == 1 ? "" : "s",
-                                                Errors.Count.ToString());
-            // The server process is freed only after its status and result have been read; a
-            // failure to free is shown to the user but does not stop completion.
+            var addedCount = (_run.LastStatus?.TotalRecordsCount ?? 0) - Errors.Count;
+
+            return CustomMessage.Get(ResourceHolder.GetMessage(ClientExceptionName.MassAddUDCWizardResultsSummary),
+                                     addedCount.ToString(),
+                                     addedCount == 1 ? "" : "s",
+                                     Errors.Count.ToString());
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            // The text also goes to the page, so the reason is still there once the box is closed.
+            var message = CustomMessage.Get(ex);
+            ResultsMessage = message;
+            this.ShowMessageBox(Owner, message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void FreeServerProcess()
+        {
+            if (!_run.IsSubmitted)
+                return;
+
+            // A failure to free is shown to the user but neither stops completion nor replaces
+            // the results message.
             try
             {
-                RemoteObjects.Invoke<IProcess>(p => p.FreeProcessEx(_udcProcessingGuid));
-            }
-            catch(Exception ex)
+                var processGuid = _run.ProcessGuid.Value;
+                RemoteObjects.Invoke<IProcess>(p => p.FreeProcessEx(processGuid));
+            }
+            catch (Exception ex)
             {
                 this.ShowMessageBox(Owner, CustomMessage.Get(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // Balances the increment made in OnProcessStart.
-            IsProcessing = false;
-
-            // ResultsMessage was assigned through its field and HasUDCErrors has no notifier, so a
-            // full refresh is needed for the view to pick up the summary and the error state.
-            NotifyAllPropertiesChanged();
-
-            RaiseCanFinishChanged();
         }
 
         public void AddUDCs(MassAddUDCModel massAddModel)
         {
             // Submits the whole model in one remote call and stores the returned Guid, which
             // identifies the server-side process for polling and freeing.
-            _udcProcessingGuid = RemoteObjects.Invoke<IProcess, Guid>(p => p.MassAddUDCs(massAddModel, FormModel.CompanyID, AccessManager.UserIDNo, default(UDCTypes)));
+            _run.ProcessGuid = RemoteObjects.Invoke<IProcess, Guid>(p => p.MassAddUDCs(massAddModel, FormModel.CompanyID, AccessManager.UserIDNo, default(UDCTypes)));
         }
 
         private void AddUDCsToModel()
